An auto detection request and its results live in the same object, but nothing ties them together. Asking for a new run leaves the devices of the previous run in the list. It also leaves a pending request to send new IP addresses switched on, so old results can pass for new ones and addresses can be requested for devices nobody has just found. Callers should be able to start a run, finish it with the devices that answered, and request new addresses, each as one consistent step. Steps taken out of order should be refused. Setting the existing properties directly must keep working, and the serialized members must stay the same.

The class carries three pieces of state that describe one process: the Devices list, IsDoAutoDetection and IsSendNewAddressRequired. The two flags are plain auto-properties marked as data members, and the constructor only gives Devices an empty list and sets IsDoAutoDetection to false. After that, each piece moves on its own. Turning on IsDoAutoDetection does nothing to the other two, although its own comment says it means a new detection process.

Take an object that holds two devices from an earlier run and has IsSendNewAddressRequired set to true. A caller who wants a fresh scan sets IsDoAutoDetection to true. Under the present lines the object now says three things at once: scan again, here are two devices, and send them new addresses. Whoever receives it cannot tell whether those two devices are the answer to the new request or left over from the old one. The address flag is the more awkward part, since its comment says the system will end up sending a new IP address to the device that took part in detection.

The cause is that the rules of the process exist only in the heads of callers. A correct restart takes three assignments, and a correct finish takes two, in a sensible order. I want those rules in the class that owns the state, so I add three operations: StartAutoDetection, CompleteAutoDetection and RequestNewAddress. With the same starting object, StartAutoDetection leaves Devices with a count of 0, IsSendNewAddressRequired false and IsDoAutoDetection true. Calling CompleteAutoDetection with three devices then gives a count of 3 and IsDoAutoDetection false.

The obvious alternative is to put the clearing into the IsDoAutoDetection setter. I decide against it because the property is a data member, so the serializer uses the same setter when it rebuilds the object. A setter that empties the list would make the result depend on the order in which members are read, and a message carrying both a list and a raised flag could lose its devices on arrival. It would also change what existing assignments do. Separate methods leave the setters as simple as they are, and since the contract is opt-in through DataMember, methods add nothing to the serialized form.

Starting a run replaces the list rather than calling Clear on the existing one. Code that still holds the previous list, perhaps a screen showing the last results, keeps its contents instead of seeing them vanish. The constructor needs the same empty state, so both go through a small private ClearResults. For a new object that also assigns false to IsSendNewAddressRequired, which is already the default value of a bool, so a fresh instance looks exactly as it does today.

CompleteAutoDetection throws InvalidOperationException when no run is requested, so results that arrive unasked cannot overwrite a finished list. An empty sequence is a valid outcome, because a scan may find nothing. The sequence is copied into a new List before the flag is lowered. If the argument is null, the List constructor throws ArgumentNullException, and if enumeration fails halfway, that exception passes through; in both cases the run is still marked as requested and the old Devices reference is untouched. The copy also means that later changes to the caller's own collection do not leak in.

RequestNewAddress is refused in two situations: while a run is still requested, and when there are no devices to address. The check also accepts that Devices may be null, because the property can be assigned from outside and a deserialized object does not necessarily pass through the constructor. For example, straight after StartAutoDetection it throws, and after a completed run with one device it sets IsSendNewAddressRequired to true. I do not add a matching operation for when the addresses have been sent, since lowering that one flag involves no other state.

What this does not solve is a late answer from an earlier run arriving after a second start. The object has no run identifier, and adding one would mean a new serialized member, so I leave that alone. Code elsewhere that sets the flags by hand probably exists and goes on behaving as before; moving it to the new operations is a separate step. The comments on the constructor and both flags should point to the operations, so the next reader finds them.

Tests should pin the restart case with old devices and a raised address flag, and check that a list reference taken beforehand keeps its items. They should cover completion with several devices and with none, completion without a request, and a null argument leaving IsDoAutoDetection true. For addresses, they should cover refusal during a run and on an empty or null list, and success after a run. One more should set IsDoAutoDetection directly and confirm that Devices and the address flag do not move.

@@ -11,16 +11,21 @@
     /// and does not have an IP address assigned to them, these devices are usually slaves of a Diris modbus device.
     /// Diris Modbus device in this case is the master.
     /// </summary>
+    /// <remarks>
+    /// A detection run goes through StartAutoDetection, CompleteAutoDetection and, when the devices
+    /// found need it, RequestNewAddress. The properties can still be set directly, they do not
+    /// influence each other.
+    /// </remarks>
     [DataContract]
     public class CAutoDetectionDevices : CValue, ICfgSectionContentAutoDetectionDevices
     {
         /// <summary>
         /// Devices starts as an empty list rather than null. A new instance does not ask for a
-        /// detection run until IsDoAutoDetection is set to true.
+        /// detection run until StartAutoDetection is called or IsDoAutoDetection is set to true.
         /// </summary>
         public CAutoDetectionDevices()
         {
-            Devices = new List<CAutoDetectionDevice>();
+            ClearResults();
             IsDoAutoDetection = false;
         }
 
@@ -40,12 +45,14 @@
         /// When an detection device is inside a different network than the one of the machine 
         /// an IP Address should be given to this device, as any system, this IP address should be unique.
         /// When this flag is set, the system will end up sending a new IP Address to the device that particpated in detection process.
+        /// Use RequestNewAddress to set it only when a finished run has found devices.
         /// </summary>
         [DataMember]
         public bool IsSendNewAddressRequired { get; set; }
 
         /// <summary>
-        /// Do a new auto detection process by sending generic request to devices
+        /// Do a new auto detection process by sending generic request to devices.
+        /// Setting this flag keeps the previous results, use StartAutoDetection to drop them as well.
         /// </summary>
         [DataMember]
         public bool IsDoAutoDetection { get; set; }
@@ -70,6 +77,53 @@
 
         #endregion
 
+        #region Detection run
+
+        /// <summary>
+        /// Asks for a new detection run. The devices of the previous run and a pending request for
+        /// new IP addresses are dropped, because both belong to the previous run.
+        /// </summary>
+        public void StartAutoDetection()
+        {
+            ClearResults();
+            IsDoAutoDetection = true;
+        }
+
+        /// <summary>
+        /// Ends the requested detection run and keeps the devices that answered, which can be none.
+        /// </summary>
+        public void CompleteAutoDetection(IEnumerable<CAutoDetectionDevice> detectedDevices)
+        {
+            if (!IsDoAutoDetection)
+                throw new InvalidOperationException("No auto detection run has been requested.");
+
+            // The flag is lowered last, so the run stays requested when the devices cannot be read.
+            Devices = new List<CAutoDetectionDevice>(detectedDevices);
+            IsDoAutoDetection = false;
+        }
+
+        /// <summary>
+        /// Asks for new IP addresses for the devices found by the last finished detection run.
+        /// </summary>
+        public void RequestNewAddress()
+        {
+            if (IsDoAutoDetection)
+                throw new InvalidOperationException("The auto detection run is not finished.");
+            if (Devices == null || Devices.Count == 0)
+                throw new InvalidOperationException("There are no detected devices to address.");
+
+            IsSendNewAddressRequired = true;
+        }
+
+        private void ClearResults()
+        {
+            // A new list, so that a holder of the previous one keeps its content.
+            Devices = new List<CAutoDetectionDevice>();
+            IsSendNewAddressRequired = false;
+        }
+
+        #endregion
+
         public override string DefaultUnit
         {
             get { return string.Empty; }
